When an unrecognised draw style describes a series, some role assignments are lost or rejected. If one child under the X dimension and one under the Y dimension have the same position, only one of them reaches the chart and the other disappears without a word. If the same data proxy fills two roles, building the series fails with an exception. Every role should take its own place in the structure: X and Y children must not displace each other, and one proxy may fill several roles. Everything else, including the errors for malformed or orphaned roles, should stay as it is.

The trouble comes from what the hierarchy is keyed on. The input is a set of role keys, each with a proxy, and the role is the thing that is unique. The present code turns that around at once: BreakUpDrawStyleRoles builds a dictionary from DataProxy to its indexes, and GenerateHierarchyMap then keeps a second dictionary from parent proxy to a list of children. Both the lost children and the exception follow from using the proxy as identity where the role should be.

The lost child is the worse of the two, because nothing signals it. A root at the Y dimension index is also registered under the X dimension index, so children of either dimension resolve to the same parent proxy. MapDataDescendants then fetches one list for that parent and writes the child at its second index. The first index plays no part in choosing the list, so two children with equal second indexes compete for one slot and the later one wins.

To make that concrete, suppose the X dimension index is 1 and the Y dimension index is 2, and the roles are "2", "1.0" and "2.0", in that order. The root goes in under 2 and is aliased under 1. The child for "1.0" is written to position 0 of the root's list, and the child for "2.0" is then written to position 0 of the same list. When the children are later sorted into X and Y, only the second is left, so the X presenter never receives any children at all.

That later sorting step shows that the mix was never intended. MapChildrenToPrimaryXorY exists to split one parent's children by first index again, because a parent may hold children for both presenters. It does the right split, but too late, since the collision has already happened by the time it runs. If the children are grouped by first index when they are placed, the collision cannot arise and the second split has no work left.

The exception is simpler. BreakUpDrawStyleRoles calls Add with the proxy as key, so a proxy that fills both "1.0" and "2.0", or both "2" and "3", makes Add throw. Nothing about the chart structure requires a proxy to be unique; only the choice of container does. A plain list with one entry per role key removes the restriction and keeps the order in which the roles arrive.

I therefore want a small private type for one parsed role with its proxy, and another for a group of children that share a first index. The group carries that index, its parent proxy and the position list. The hierarchy result holds the roots by position, as today, together with these groups. A first index resolves to exactly one parent, so it is a sufficient key for a group and no combined key of parent and index is needed.

I considered a narrower fix that keeps the proxy dictionaries and only offsets X children from Y children within the shared list. That would need an arbitrary gap between the two ranges and would leave the duplicate proxy failing. Merging duplicates into one proxy with several index arrays is also possible, but then every consumer has to loop over roles again, which is the list of roles in a more awkward form.

With the same three roles under the new lines, "1.0" opens a group for index 1 whose parent is the aliased root, and "2.0" opens a group for index 2 with the same parent. Each child sits at position 0 of its own list. The X presenter gets the Y name of the first child and the Y presenter gets the Y name of the second. If one proxy fills both "1.0" and "2.0", it simply appears in both groups.

The failure behaviour needs care, because the dictionaries provide some of it implicitly. A child without a registered root must still raise KeyNotFoundException, so I look up the parent with the indexer when a group is first opened. Non-numeric parts still fail in int.Parse. Two roots on one index still fail on the lookup's Add, which I leave alone. A null proxy is refused today because it cannot be a dictionary key, and a list would accept it, so the role type raises ArgumentNullException itself.

Gaps in the positions keep their meaning. A single child at "2.1" still lands at position 1 of a list that is grown first, and the empty slot before it is dropped when the names are collected. Two roles that agree in both first and second index, such as "2.1" and "2.1.0", still share a slot, and the later one wins. The third index has no use in these lines, and deciding what it should mean is a separate question that I do not want to settle here.

The order in which groups are handed to presenters deserves a thought. Today the roots are visited by position, and within a root the order depends on which child happens to come first in the mixed list. I keep the groups in a sorted dictionary, so they are visited by ascending first index regardless of the order of the roles. X and Y children probably go to different presenters, in which case the order has no effect, but a fixed order is easier to reason about.

SetChildrenOnFdsChart can keep its branches as they are. It loops over the groups instead of over a name dictionary, and takes the index and the parent from each group. The names are still gathered before the branch is chosen, from each child's Y and not its X. A group whose index is neither dimension still produces the warning and sets nothing.

GetChildrenEnumerableForDrawStyleInOrder needs no different logic, because it only reads the roots by position. It does gain from the new parsing: a proxy that fills two root roles now has its Y name written to both slots, where the call used to throw. I want the comment there to say so. The factory constructs this class from its parameters alone, so nothing about how it is created has to move.

Tests should pin the X and Y children at the same position, in both role orders, and check that each presenter receives its own child. One proxy in two child roles and one proxy in two root roles should each build without an exception. Besides those, I would cover the cases that must not move: a gap before the first child, an orphaned child raising KeyNotFoundException, two roots on one index failing, and children at distinct positions giving the same names in the same order within each presenter.

@@ -2,8 +2,9 @@
  * Builds the parent and child structure of a chart series from data proxies whose draw-style roles
  * are dotted index strings. A role with one index marks a root item placed at that index. A role
  * with two or more indexes marks a child: the first index selects the parent root, and the second
- * gives its position among that parent's children. StructureDataChildren groups each root's
- * children by first index and passes their names to the parent's X or Y data presenter.
+ * gives its position among the children that share that first index. One proxy may fill several
+ * roles. StructureDataChildren passes the names of each such group of children to the parent's
+ * X or Y data presenter.
  * GetChildrenEnumerableForDrawStyleInOrder returns the roots' names in role order, and both
  * rebuild the hierarchy from DataProxiesByRoles on every call.
  */
@@ -33,103 +34,125 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(UnknownDrawStyleAlgorithm));
 
         /// <summary>
-        /// A role counts as a root when it parsed to exactly one index, such as "2"; "2.1" gives
-        /// two indexes and marks a child.
-        /// </summary>
-        private static bool IsRootNode<T>(ICollection<T> drawStyleRoles)
-        {
-            return 1 == drawStyleRoles.Count;
-        }
-
-        /// <summary>
-        /// Result of GenerateHierarchyMap: roots indexed by their role index, and each parent's
-        /// children indexed by their position.
+        /// One parsed role key together with the proxy that fills it. A proxy that fills several
+        /// roles has one assignment for each of them.
+        /// </summary>
+        private class RoleAssignment
+        {
+            private int[] Indexes { get; set; }
+            public DataProxy Data { get; private set; }
+
+            public RoleAssignment(int[] indexes, DataProxy data)
+            {
+                if (data == null) throw new ArgumentNullException("data");
+                Indexes = indexes;
+                Data = data;
+            }
+
+            /// <summary>
+            /// A role counts as a root when it parsed to exactly one index, such as "2"; "2.1"
+            /// gives two indexes and marks a child.
+            /// </summary>
+            public bool IsRoot { get { return 1 == Indexes.Length; } }
+            public int MajorIndex { get { return Indexes[0]; } }
+            public int DescendantIndex { get { return Indexes[1]; } }
+        }
+
+        /// <summary>
+        /// The children that share one first index, at their positions, and the root they belong
+        /// to. The X and Y children of one root form two separate groups.
+        /// </summary>
+        private class ChildGroup
+        {
+            public int MajorIndex { get; set; }
+            public DataProxy Parent { get; set; }
+            public IList<DataProxy> Children { get; set; }
+        }
+
+        /// <summary>
+        /// Result of GenerateHierarchyMap: roots indexed by their role index, and the groups of
+        /// children in ascending order of their first index.
         /// </summary>
         private class FdsChartDataHierarchyMap
         {
             public IList<DataProxy> RootDataItems { get; set; }
-            public IDictionary<DataProxy, IList<DataProxy>> DataDescendants { get; set; }
+            public IEnumerable<ChildGroup> ChildGroups { get; set; }
         }
 
 
         /// <summary>
         /// Splits each role key on dots, dropping empty segments, and parses every part with
         /// int.Parse under the current culture, so "2.1" becomes [2, 1] and "1..0" becomes [1, 0].
-        /// A non-numeric part throws FormatException, and the same DataProxy under two keys throws
-        /// on Add.
-        /// </summary>
-        private static IDictionary<DataProxy, int[]> BreakUpDrawStyleRoles(IEnumerable<KeyValuePair<string, DataProxy>> rawDataToDrawStyleRole)
-        {
-            var result = new Dictionary<DataProxy, int[]>();
+        /// A non-numeric part throws FormatException. The result has one entry per role key, in
+        /// the order given, so the same DataProxy may appear under several keys.
+        /// </summary>
+        private static IList<RoleAssignment> BreakUpDrawStyleRoles(IEnumerable<KeyValuePair<string, DataProxy>> rawDataToDrawStyleRole)
+        {
+            var result = new List<RoleAssignment>();
             foreach (var style in rawDataToDrawStyleRole)
             {
-                var currentItem = style.Value;
-                var roles = style.Key.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
-                result.Add(currentItem, roles);
+                var indexes = style.Key.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+                result.Add(new RoleAssignment(indexes, style.Value));
             }
             return result;
         }
 
         /// <summary>
-        /// Given a dictionary of each DataProxy to an array of size 3 containing 
-        /// Index of Draw Style Hierarchy, Index in Draw Style, SeriesDetailType index. 
+        /// Given the parsed role assignments, whose indexes are Index of Draw Style Hierarchy,
+        /// Index in Draw Style, SeriesDetailType index.
         ///
-        /// Return the FdsChartDataHierarchyMap which contains a the list of Root data items
-        /// (data items that have no parent children) and a mapping of each data item 
-        /// to a list of their direct children.
-        /// </summary>
-        private static FdsChartDataHierarchyMap GenerateHierarchyMap(IDictionary<DataProxy, int[]> dataToDrawStyleMap)
+        /// Return the FdsChartDataHierarchyMap which contains the list of Root data items
+        /// (data items that have no parent) and the groups of their direct children, one group
+        /// for each first index that has children.
+        /// </summary>
+        private static FdsChartDataHierarchyMap GenerateHierarchyMap(IList<RoleAssignment> roleAssignments)
         {
             var rootDataItems = new List<DataProxy>();
-            var dataDescendantMapping = new Dictionary<DataProxy, IList<DataProxy>>();
+            var childGroups = new SortedDictionary<int, ChildGroup>();
             var reverseMapping = new Dictionary<int, DataProxy>();
             // Roots must be mapped first, because MapDataDescendants finds each child's parent
             // through the index-to-root lookup filled here.
-            MapRootItems(dataToDrawStyleMap, rootDataItems, reverseMapping);
-            MapDataDescendants(dataToDrawStyleMap, reverseMapping, dataDescendantMapping);
+            MapRootItems(roleAssignments, rootDataItems, reverseMapping);
+            MapDataDescendants(roleAssignments, reverseMapping, childGroups);
             return new FdsChartDataHierarchyMap
                        {
                            RootDataItems = rootDataItems,
-                           DataDescendants = dataDescendantMapping
+                           ChildGroups = childGroups.Values
                        };
         }
 
-        private static void MapDataDescendants(IEnumerable<KeyValuePair<DataProxy, int[]>> dataToDrawStyleMap, IDictionary<int, DataProxy> reverseMapping, IDictionary<DataProxy, IList<DataProxy>> dataDescendantMapping)
-        {
-            foreach (var dataToDrawStyleMapping in dataToDrawStyleMap)
-            {
-                var icsData = dataToDrawStyleMapping.Key;
-                var dataBrokenUpIntoIndexes = dataToDrawStyleMapping.Value;
+        private static void MapDataDescendants(IEnumerable<RoleAssignment> roleAssignments, IDictionary<int, DataProxy> reverseMapping, IDictionary<int, ChildGroup> childGroups)
+        {
+            foreach (var roleAssignment in roleAssignments)
+            {
                 // Roots were handled by MapRootItems; only multi-index roles become children.
-                if (IsRootNode(dataToDrawStyleMapping.Value)) continue;
-                var primaryDimensionIndex = dataBrokenUpIntoIndexes[0];
-                var descendantIndex = dataBrokenUpIntoIndexes[1];
-                // Throws KeyNotFoundException when no root was registered for the child's first
-                // index, either directly or through the Y root standing in for the X index.
-                var parentOfCurrentData = reverseMapping[primaryDimensionIndex];
-                IList<DataProxy> currentParentsDescendants;
-                if (!dataDescendantMapping.TryGetValue(parentOfCurrentData,
-                                                       out currentParentsDescendants))
-                {
-                    currentParentsDescendants = new List<DataProxy>();
-                    dataDescendantMapping.Add(parentOfCurrentData, currentParentsDescendants);
-                }
-                // Grows the parent's list before the indexed write, so children may arrive in any
-                // order; for "2.1" the child lands at position 1 of root 2's list, and later loops
-                // skip null entries.
-                ExpandListIfNecesary(descendantIndex, currentParentsDescendants);
-                currentParentsDescendants[descendantIndex] = icsData;
-            }
-        }
-
-        private static void MapRootItems(IEnumerable<KeyValuePair<DataProxy, int[]>> dataToDrawStyleMap, IList<DataProxy> rootDataItems, IDictionary<int, DataProxy> reverseMapping)
-        {
-            foreach (var dataToDrawStyleMapping in dataToDrawStyleMap)
-            {
-                var icsData = dataToDrawStyleMapping.Key;
-                var dataBrokenUpIntoIndexes = dataToDrawStyleMapping.Value;
-                if (!IsRootNode(dataBrokenUpIntoIndexes)) continue;
-                var majorRoleIndex = dataBrokenUpIntoIndexes[0];
+                if (roleAssignment.IsRoot) continue;
+                var majorIndex = roleAssignment.MajorIndex;
+                var descendantIndex = roleAssignment.DescendantIndex;
+                ChildGroup childGroup;
+                if (!childGroups.TryGetValue(majorIndex, out childGroup))
+                {
+                    // Throws KeyNotFoundException when no root was registered for the child's first
+                    // index, either directly or through the Y root standing in for the X index.
+                    var parent = reverseMapping[majorIndex];
+                    childGroup = new ChildGroup { MajorIndex = majorIndex, Parent = parent, Children = new List<DataProxy>() };
+                    childGroups.Add(majorIndex, childGroup);
+                }
+                // Grows the group's list before the indexed write, so children may arrive in any
+                // order; for "2.1" the child lands at position 1 of the list for index 2, and null
+                // entries are skipped later.
+                ExpandListIfNecesary(descendantIndex, childGroup.Children);
+                childGroup.Children[descendantIndex] = roleAssignment.Data;
+            }
+        }
+
+        private static void MapRootItems(IEnumerable<RoleAssignment> roleAssignments, IList<DataProxy> rootDataItems, IDictionary<int, DataProxy> reverseMapping)
+        {
+            foreach (var roleAssignment in roleAssignments)
+            {
+                if (!roleAssignment.IsRoot) continue;
+                var icsData = roleAssignment.Data;
+                var majorRoleIndex = roleAssignment.MajorIndex;
                 ExpandListIfNecesary(majorRoleIndex, rootDataItems);
                 rootDataItems[majorRoleIndex] = icsData;
                 // Add throws if two roots share one index.
@@ -154,36 +177,22 @@
 
         protected override void StructureDataChildren(IcsSeriesViewModel seriesPresenter)
         {
-            var brokenUpIndexes = BreakUpDrawStyleRoles(DataProxiesByRoles);
-            var hierarchyMapping = GenerateHierarchyMap(brokenUpIndexes);
-
-            // Null slots are dropped, and roots without any children are skipped below.
-            IList<DataProxy> leafNodes = hierarchyMapping.RootDataItems.WhereNotNull().ToList();
-
-            foreach (var data in leafNodes)
-            {
-                IList<DataProxy> children;
-                if (!hierarchyMapping.DataDescendants.TryGetValue(data, out children))
-                {
-                    continue;
-                }
-                var childrenNamesMap = new Dictionary<int, IList<string>>();
-                // Children are grouped by their own first index, since one parent may hold
-                // children for both its X and Y presenters.
-                MapChildrenToPrimaryXorY(children, brokenUpIndexes, childrenNamesMap);
-                SetChildrenOnFdsChart(seriesPresenter, childrenNamesMap, data);
-            }
-        }
-
-
-
-        private static void SetChildrenOnFdsChart(IcsSeriesViewModel seriesPresenter, Dictionary<int, IList<string>> childrenNamesMap,
-                                                  DataProxy parentData)
-        {
-            foreach (var childrenNames in childrenNamesMap)
-            {
-                var index = childrenNames.Key;
-                var children = childrenNames.Value;
+            var hierarchyMapping = GenerateHierarchyMap(BreakUpDrawStyleRoles(DataProxiesByRoles));
+            // Roots without any children have no group, so nothing is set for them.
+            SetChildrenOnFdsChart(seriesPresenter, hierarchyMapping.ChildGroups);
+        }
+
+
+
+        private static void SetChildrenOnFdsChart(IcsSeriesViewModel seriesPresenter, IEnumerable<ChildGroup> childGroups)
+        {
+            foreach (var childGroup in childGroups)
+            {
+                var index = childGroup.MajorIndex;
+                var parentData = childGroup.Parent;
+                // Null gaps in the child list are skipped; each remaining child gives its Y name,
+                // not its X name.
+                IList<string> children = childGroup.Children.WhereNotNull().Select(child => child.Y.Name).ToList();
                 // Children grouped under the X dimension index go to the presenter named by the
                 // parent's X, those under the primary Y role index to the presenter named by its
                 // Y; any other index is only logged, and its children are not set.
@@ -204,25 +213,6 @@
             }
         }
 
-        private static void MapChildrenToPrimaryXorY(IEnumerable<DataProxy> candidateChildren, IDictionary<DataProxy, int[]> brokenUpIndexes,
-                                                     Dictionary<int, IList<string>> childrenNamesMap)
-        {
-            foreach (var childXValue in candidateChildren)
-            {
-                // Null gaps in the child list are skipped; each remaining child adds its Y name,
-                // not its X name, to the list for its first index.
-                if (childXValue == null) continue;
-                var indexes = brokenUpIndexes[childXValue];
-                var primaryDimensionIndex = indexes[0];
-                IList<string> childrenNames;
-                if (!childrenNamesMap.TryGetValue(primaryDimensionIndex, out childrenNames))
-                {
-                    childrenNames = new List<string>();
-                    childrenNamesMap[primaryDimensionIndex] = childrenNames;
-                }
-                childrenNames.Add(childXValue.Y.Name);
-            }
-        }
 
 
         protected override IEnumerable<string> GetChildrenEnumerableForDrawStyleInOrder(IcsDrawStyle drawStyle)
@@ -246,7 +236,7 @@
                 ExpandListIfNecesary(i, leafNodes);
                 var yName = data.Y.Name;
                 // Each root's Y name goes to the slot matching its root index, so a root at index
-                // 3 writes slot 3.
+                // 3 writes slot 3, and a proxy that fills two root roles writes both slots.
                 leafNodes[i] = yName;
                 if (i != yRoleIndex)
                 {
